The assistance tests drive the completion menu and the main form's menu commands through reflection calls written out in full inside the test bodies. The same calls are repeated, and one variable is reused for two different handlers. This makes the tests hard to read and easy to copy wrongly. These actions should read as plainly as typing and key presses already do, with every check kept.

The helper section already hides the awkward parts of driving the editor. Type sends character messages through WndProc. Key calls OnKeyDown. Menu wraps other reflection. Two kinds of input still sit raw in the tests. The completion test sends keys to the open menu by writing out typeof(Control).GetMethod("OnPreviewKeyDown", Private).Invoke(menu, ...) twice: once for the O, T, Enter sequence and once for Space. The reformat test fetches a MethodInfo for reformatSelectionfileToolStripMenuItem_Click and invokes it with a null sender and EventArgs.Empty. It then reassigns the same handler variable to styleTidyOpenFilesToolStripMenuItem_Click and repeats the invoke line word for word. The reflection noise hides what the test actually does, which is press a key in the menu or pick a menu command.

I want two small helpers next to Key, one for each kind of input. The preview-key helper takes a control and keys, as Key does. Like Key, it does not switch threads itself, so callers keep wrapping it in Ide.Run just as they wrap Key. The menu-command helper takes the handler's name. It runs the invoke through Ide.Run itself, because every use starts on the test thread and clicks on the main form. I considered one generic "invoke a private method by name" helper. I rejected it because it would only move the reflection one level down and still read as reflection at each call site. Splitting the helpers by what the user does keeps the tests in the same voice as Type and Key.

Nothing the tests check changes. Each helper builds the same event arguments and looks up the same method with the same Private binding flags. A wrong handler name still fails the same way as before, when Invoke is called on a null MethodInfo. An exception thrown by a handler still comes back wrapped in a TargetInvocationException. The foreach over Keys.O, Keys.T and Keys.Enter still captures a fresh key on each pass. The lambda given to Ide.Run for the preview helper now returns nothing instead of the ignored result of Invoke. Ide.Run already accepts such actions, as the call in Jumps shows. System.Reflection stays in use for MethodInfo and TargetInvocationException.

Two examples. With the menu open after typing "t", pressing O used to build a PreviewKeyDownEventArgs(Keys.O) and invoke OnPreviewKeyDown on the menu. Now it calls the helper with menu and Keys.O, which builds those same arguments, and the test still waits for the line to read "  total". For the tidy step, Click("styleTidyOpenFilesToolStripMenuItem_Click") looks up that handler on VenomIdeMDI and invokes it on Main with null and EventArgs.Empty inside Ide.Run. This is the same call as before, minus the reused variable. Ide.Answer("OK") still comes before the click, so the confirmation the command shows is answered as it is today.

The assertions stay character for character, so the tests still pin down completion narrowing, the Space that closes the menu, the indentation after reformat, the recasing after tidy, and the undo.

@@ -86,6 +86,23 @@
         }
 
         /// <summary>
+        /// A key as a control that has the keyboard sees it before its key down (a menu open over the editor).
+        /// </summary>
+        private static void Preview(Control control, Keys keys)
+        {
+            typeof(Control).GetMethod("OnPreviewKeyDown", Private).Invoke(control, new object[] { new PreviewKeyDownEventArgs(keys) });
+        }
+
+        /// <summary>
+        /// A command of the main form's menu as clicked, by the name of its handler.
+        /// </summary>
+        private static void Click(string handler)
+        {
+            MethodInfo method = typeof(VenomIdeMDI).GetMethod(handler, Private);
+            Ide.Run(() => method.Invoke(Main, new object[] { null, EventArgs.Empty }));
+        }
+
+        /// <summary>
         /// The caret goes on the line (from 1) where the first "after" on it ends.
         /// </summary>
         private static void Caret(EditorForm ef, int line, string after)
@@ -139,12 +156,12 @@
             Assert.Contains("To", Items(menu));
             // The menu has the keyboard: what is typed goes on to the editor and narrows the list.
             foreach (Keys key in new[] { Keys.O, Keys.T, Keys.Enter })
-                Ide.Run(() => typeof(Control).GetMethod("OnPreviewKeyDown", Private).Invoke(menu, new object[] { new PreviewKeyDownEventArgs(key) }));
+                Ide.Run(() => Preview(menu, key));
             Ide.WaitFor(() => !menu.Visible && Lines(ef)[9] == "  total");
             Ide.Run(() => Key(ef.Editor, Keys.Control | Keys.Space));
             Ide.WaitFor(() => Items(menu).SequenceEqual(new[] { "total" }), 10000, "Ctrl+Space");
             // Any other character ends the word and closes the menu.
-            Ide.Run(() => typeof(Control).GetMethod("OnPreviewKeyDown", Private).Invoke(menu, new object[] { new PreviewKeyDownEventArgs(Keys.Space) }));
+            Ide.Run(() => Preview(menu, Keys.Space));
             Ide.WaitFor(() => !menu.Visible && Lines(ef)[9] == "  total ");
             Done();
         }
@@ -216,8 +233,7 @@
                 ef.Editor.SelectionStart = ef.Editor.Lines[2].Position;
                 ef.Editor.SelectionEnd = ef.Editor.Lines[9].Position;
             });
-            MethodInfo handler = typeof(VenomIdeMDI).GetMethod("reformatSelectionfileToolStripMenuItem_Click", Private);
-            Ide.Run(() => handler.Invoke(Main, new object[] { null, EventArgs.Empty }));
+            Click("reformatSelectionfileToolStripMenuItem_Click");
             // A line going on from the one before keeps its place; the selection ends before "end".
             Assert.Equal(new[] { "to main", "local total", "   if total > 1 then", "      print \"big\"", "   else", "   [", "      total := 1 +",
                                  "        2", "   ]", "   end", "#If 0", "      junk", "#EndIf", "" }, Lines(ef));
@@ -225,8 +241,7 @@
             // Each open file is tidied after a parse of its own, the other file's being the last.
             EditorForm other = Open("to other\r\nprint 1\r\nend\r\n");
             Ide.Answer("OK");
-            handler = typeof(VenomIdeMDI).GetMethod("styleTidyOpenFilesToolStripMenuItem_Click", Private);
-            Ide.Run(() => handler.Invoke(Main, new object[] { null, EventArgs.Empty }));
+            Click("styleTidyOpenFilesToolStripMenuItem_Click");
             Assert.Equal(new[] { "To main", "   Local total", "   If total > 1 Then", "      Print \"big\"", "   Else", "   [", "      total := 1 +",
                                  "        2", "   ]", "End", "#If 0", "      junk", "#EndIf", "" }, Lines(ef));
             Assert.Equal(new[] { "To other", "    Print 1", "End", "" }, Lines(other));
